When instructions are inserted into the middle of an observable Instructions collection, or moved within it, the children after that point keep their old instructions. Item i should still drive child i after such changes, as happens when the collection is first assigned.

The collection handler takes each item in e.NewItems and applies it only to the child at e.NewStartingIndex and onward, one child per new item. That works for appends and for replacements, because no other item changes index. An insertion or a move, however, shifts neighbouring items, and those children are never refreshed. Take children c0, c1, c2 and the collection [A, B]. Inserting X at 0 raises an Add with NewStartingIndex 0 and NewItems [X]. Today c0 gets X, c1 keeps B and c2 is untouched, although the collection is now [X, A, B]. After the fix c0 gets X, c1 gets A and c2 gets B. Moving item 0 to 2 in [A, B, C] raises a Move with old index 0, new index 2 and NewItems [A]. Today only c2 gets A. After the fix c0 gets B, c1 gets C and c2 gets A.

For Add and Move, I read the collection as it now stands from the sender, which is the subscribed ObservableCollection. I then re-run ExecuteInstruction for every index whose item may have shifted. For an Add that is from NewStartingIndex to the end of the collection. For a Move it is from the lower of the two indexes through the higher one plus the moved count, less one. The loop stops at the collection's length and at Children.Count, and a negative start index is clamped to 0. I could reapply the whole collection through ExecuteInstructions, but that reworks every child on every append, and appends are the common case. Replace keeps the current per-item loop, since nothing else moves. Removals and resets still return early, as the existing comment says.

Reapplying an unchanged instruction is harmless, because setting an equal value to Position or Size raises no change callback. An instruction whose NewSize or NewPosition is null still leaves that part of the child as it was. The Instructions property comment has to describe insertions and moves. Tests should cover an insert at 0, a move forward, a move backward, and an append past the last child, which must change nothing.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Item i of this sequence applies to visual child i. When an ObservableCollection is
-        /// assigned, later additions to it are applied as they arrive.
+        /// assigned, later additions, insertions, moves and replacements are applied as they
+        /// arrive, so that item i keeps applying to child i. Removals change nothing on screen.
         /// </summary>
         public IEnumerable<TrayInstruction> Instructions
         {
@@ -342,7 +343,25 @@
                 return;
             }
 
-            // Each new item is applied to the child at the index it was added at in the collection.
+            // An insertion or a move shifts other items to new indexes, so every child in the
+            // shifted range is given the instruction that now stands at its index.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                var current = ((IEnumerable<TrayInstruction>)sender).ToArray();
+                var isMove = e.Action == NotifyCollectionChangedAction.Move;
+                var first = isMove ? Math.Min(e.OldStartingIndex, e.NewStartingIndex) : e.NewStartingIndex;
+                var last = isMove
+                               ? Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count - 1
+                               : current.Length - 1;
+                for (var i = Math.Max(first, 0); i <= last && i < current.Length && i < this.Children.Count; i++)
+                {
+                    this.ExecuteInstruction(this.GetVisualChild(i), current[i]);
+                }
+
+                return;
+            }
+
+            // A replacement is applied to the child at the index it was replaced at.
             var index = e.NewStartingIndex;
             foreach (TrayInstruction instruction in e.NewItems)
             {
